Invalidating a layout should let it use all the space it was given. Today a layout that settles at a size smaller than the one offered is measured again only within that smaller size. If its content grows afterwards, invalidation keeps it cramped until somebody resizes the node from outside. InvalidateLayout should measure within the size most recently given to the layout through a size change, so it can grow back up to that limit and shrink again. A layout that has never been given a size should behave as it does now, and ordinary resizing should not change.

UpdateSizes measures within the size it receives, arranges, and then writes the result of DoArrange into m_RectInLCS.size. From then on the node's local rect describes what the layout took, and the size it was offered is gone. InvalidateLayout then passes RectInLCS as both the previous and the new rect, so the next measurement uses the taken size as its maximum. Every invalidation can therefore keep the limit or tighten it, but a layout that respects its maximum can never get back the room it left unused.

Take a layout that caps its desired size at the maximum and arranges itself to exactly that desired size. It is resized to 200 by 100 while its content needs 120 by 40, so its local size becomes 120 by 40. The content then grows to need 180 by 40 and InvalidateLayout runs. Under the present lines the maximum is 120 by 40 and the layout stays at 120 by 40, although 200 by 100 was available. With the offer remembered, the maximum is 200 by 100, the layout settles at 180 by 40, and base.UpdateSizes receives 120 by 40 as the previous size and 180 by 40 as the new one.

So the offer needs a place of its own, separate from the arranged rect. I keep it in a nullable m_OfferedSize, written in UpdateSizes before measuring, so anything that invalidates the layout again during measure or arrange already finds the current offer. InvalidateLayout builds a rect from the current one with the offered size put in, and passes that as the new rect. It still goes through the virtual UpdateSizes, so a subclass that overrides that method keeps taking part.

m_MaxSizeCache looks like a tempting home for this value, but its comment ties it to the last measurement, and a measurement is not an offer. Measure is public, and UIGrouppedItem calls the static form with an infinite height to find out how tall its item wants to be. If InvalidateLayout reused the last maximum, such a probe would turn into the layout's limit. Having UpdateSizes keep the offered size in m_RectInLCS is no better, because the arranged size is deliberately what gets passed up to the base class.

The write has to be conditional. When nothing has been offered yet, InvalidateLayout falls back to the current rect, and previous and new are equal, as they are today. Recording that size would turn an accidental starting size, perhaps zero, into a permanent limit: a layout that arranges itself larger than its maximum would then be measured within zero on every later invalidation, whereas now it is measured within the size it reached. Recording only when the two sizes differ leaves the never-sized case alone.

The same condition helps if the base class also calls UpdateSizes when a node merely moves, which I would still have to check. Such a call would carry the arranged size on both sides, and treating it as an offer would bring the problem back after every move. The cost is one ambiguous case: an owner that explicitly assigns the very size the layout already has does not lower the remembered offer. The summary on UpdateSizes describes it as running when the size changes, so an equal size probably does not count as a new offer anyway.

Ordinary resizing keeps its path: Measure still gets _New.size, DoArrange still gets DesiredSize, and the arranged rect still goes to the base class. What callers can notice is limited to InvalidateLayout. It may now enlarge a node, and a layout that arranged itself larger than its offer is measured against the offer again instead of the larger size it took. Both follow from the offer being the real limit.

A test should use a small subclass whose content size can be set. It should pin growth from 120 by 40 to 180 by 40 inside a 200 by 100 offer, then the cap at 200 by 100 when the content wants more, then shrinking and growing once more to show the offer survives repeated invalidation. Two further cases matter: an unbounded Measure between resize and invalidation must not alter the limit, and a never-sized layout must still be measured within its current size.

@@ -9,6 +9,11 @@
     /// Informations about last measurment
     /// </summary>
     private Vector2? m_MaxSizeCache;
+    /// <summary>
+    /// Size most recently given to the layout by a size change, before arranging replaced it with
+    /// the size really taken. Null until the layout is sized for the first time.
+    /// </summary>
+    private Vector2? m_OfferedSize;
     /// <summary>
     /// Internal methid for measure
     /// </summary>
@@ -29,16 +34,24 @@
 
 
     /// <summary>
-    /// Method, which invoke when layout size is changed
+    /// Method, which invoke when layout size is changed. A changed size is remembered as the space
+    /// offered to the layout, so that later invalidation can use all of it.
     /// </summary>
     /// <param name="_Prev"></param>
     /// <param name="_New"></param>
     protected override void UpdateSizes(Rect _Prev, Rect _New)
     {
+        // Equal sizes mean that nothing new was offered: the layout is only being refreshed, and
+        // the size it has now may be the arranged one. Stored before measuring, so that a nested
+        // invalidation already sees the current offer.
+        if (_New.size != _Prev.size)
+            m_OfferedSize = _New.size;
+
         // Measuring uses the new size as the available maximum.
         Measure(_New.size);
         // Arrange may return a size different from the desired size. That returned size becomes
-        // the node's local size and is passed up in place of _New.
+        // the node's local size and is passed up in place of _New. The offered size stays in
+        // m_OfferedSize.
         m_RectInLCS.size = DoArrange(m_RectInLCS.position, DesiredSize);
         base.UpdateSizes(_Prev, m_RectInLCS);
     }
@@ -55,13 +68,26 @@
     }
 
     /// <summary>
-    /// Event is raised when layout should be invalidated and measured again.
+    /// Event is raised when layout should be invalidated and measured again. The layout may grow up
+    /// to the size it was last offered, even if it took less than that before.
     /// </summary>
     public void InvalidateLayout()
     {
-        // Passing the current rect as both previous and new forces a measure and arrange within
-        // the current size.
-        UpdateSizes(RectInLCS, RectInLCS);
+        // The current rect is the previous one. The new one has the offered size, which forces a
+        // measure and arrange within all the available space.
+        UpdateSizes(RectInLCS, GetOfferedRect());
+    }
+
+    /// <summary>
+    /// Current local rect with the last offered size instead of the arranged one
+    /// </summary>
+    /// <returns>Offered rect, or the current rect if the layout was never sized</returns>
+    private Rect GetOfferedRect()
+    {
+        Rect offered = RectInLCS;
+        if (m_OfferedSize.HasValue)
+            offered.size = m_OfferedSize.Value;
+        return offered;
     }
 
     /// <summary>
